Resetting the separation settings, or loading a new setting through Update, can leave a page or document count of 0 or below, which the UI does not accept. These values are then written back unchanged. Opening the same setting instead shows 1, so both paths should raise low stored counts to 1.

When the view model is built, SetViewModelValue loads the split counts with Math.Max against DEFAULT_SPLIT_NUMBER, so a stored count below 1 shows as 1. Reset and Update read the same PageNumberSplitSetting but copy PagesCount and DocumentsCount exactly as stored. Reset assigns them through the properties. Update writes pagesCount and documentsCount straight into the backing fields. A protobuf int field that was never set reads as 0, so a default or freshly built setting passed to Reset can put 0 into a field whose lowest accepted value is 1. UpdateSeparationSetting copies PagesCount and DocumentsCount into the FileSaveSplit builder, so on the next GetUIScanDisplaySetting that 0 is written back into the separation message.

I think the right fix is to bring the two loading paths in line with SetViewModelValue, using the same Math.Max(value, DEFAULT_SPLIT_NUMBER) expression. I could instead clamp on the write side in UpdateSeparationSetting. That would leave the view showing 0 while the message holds 1, so the shown value and the saved value would differ. I also could drop the clamp from SetViewModelValue, but that would allow a value the UI does not accept. In Reset I also pull PageNumberSplitSetting into a local so the three reads stay short. The comment that called the unclamped counts a deliberate difference from SetViewModelValue has to be rewritten.

Update keeps assigning the backing fields directly, so it still raises no property-changed events and does not call Notify. The clamp changes only the value that is stored and later written back. Validity comes from the validity argument before the fields are touched, so IsValid and ErrorMessage for this round are unaffected. Counts of 1 or more pass through unchanged, and SplitType and the selection logic are not touched. Reset still needs SeparationSetting and PageNumberSplitSetting to be non-null, as before.

As an example, take a setting whose split has PagesCount 0 and DocumentsCount 3. Reset now yields PagesCount 0 and DocumentsCount 3. After the fix it yields 1 and 3. A stored -2 becomes 1, and a stored 5 stays 5. A test should check these values for both Reset and Update. It should also check that a GetUIScanDisplaySetting call after Reset writes 1 into the message, not 0.

@@ -316,14 +316,15 @@
 
         public override void Reset(UIScanDisplaySetting newSetting)
         {
-            // Requires SeparationSetting and its PageNumberSplitSetting to be non-null. Unlike
-            // SetViewModelValue, the counts are taken as stored and not raised to 1. The children
-            // and the base class are reset after this part's own fields.
+            // Requires SeparationSetting and its PageNumberSplitSetting to be non-null. As in
+            // SetViewModelValue, stored counts below 1 are raised to 1, so a stored 0 shows as 1.
+            // The children and the base class are reset after this part's own fields.
             this.SelectedType = this.SpearationTypeCollection.First(p => p.TypeID == newSetting.SeparationSetting.Type);
             this.previousSelectedType = this.SelectedType;
-            this.SplitType = newSetting.SeparationSetting.PageNumberSplitSetting.Type;
-            this.PagesCount = newSetting.SeparationSetting.PageNumberSplitSetting.PagesCount;
-            this.DocumentsCount = newSetting.SeparationSetting.PageNumberSplitSetting.DocumentsCount;
+            var separationFile = newSetting.SeparationSetting.PageNumberSplitSetting;
+            this.SplitType = separationFile.Type;
+            this.PagesCount = Math.Max(separationFile.PagesCount, DEFAULT_SPLIT_NUMBER);
+            this.DocumentsCount = Math.Max(separationFile.DocumentsCount, DEFAULT_SPLIT_NUMBER);
             this.BarcodeSplitViewModel.Reset(newSetting);
             this.ZonalOCRSplitViewModel.Reset(newSetting);
             base.Reset(newSetting);
@@ -399,8 +400,9 @@
                 if (separationFile != null)
                 {
                     this.splitType = separationFile.Type;
-                    this.pagesCount = separationFile.PagesCount;
-                    this.documentsCount = separationFile.DocumentsCount;
+                    // Stored counts below 1 are raised to 1, as in SetViewModelValue and Reset.
+                    this.pagesCount = Math.Max(separationFile.PagesCount, DEFAULT_SPLIT_NUMBER);
+                    this.documentsCount = Math.Max(separationFile.DocumentsCount, DEFAULT_SPLIT_NUMBER);
                 }
             }
             // The children update from the same setting before the base class update runs.
